Reordering the clients of a route point goes wrong when the caller defers the save and makes several moves on the same context. The second move can shift the wrong clients, leaving two of them with the same Ordem and a position empty. Also, if the call meant to save everything finds both clients already at the same position, the earlier deferred moves are never saved. Deferred moves should build on one another, and any call that persists should save what is pending, even when it has nothing to shift. Single moves saved immediately must keep giving today's order.

Reordenar takes its two end positions, origemOrdem and destinoOrdem, from entities held in memory, but it picks the clients to shift with a Where on _db.frota_TAB_Rotas_PontosClientes, which runs in the database. For one move that is saved at once, both sources agree. When persisteEntidade is false they stop agreeing after the first move, because the new Ordem values live only in the context while the table still holds the old ones.

The mismatch is easy to miss because the rows that come back look right. Entity Framework matches a returned row to the instance it already tracks and keeps that instance's current values, so the loop adds or subtracts on the pending Ordem. Only the choice of rows is stale: the range condition is judged against stored positions, then the shift is applied to pending ones.

Take clients A to E at 1 to 5 and defer a move of E to A's position. Memory now holds E1, A2, B3, C4, D5. Next, D moves to E's position, so origemOrdem is 5 and destinoOrdem is 1. Under the present lines the database returns the rows stored from 1 up to 4, which are A, B, C and D. E is missed because it is still stored at 5. A, B and C become 3, 4 and 5, D is shifted and then overwritten with 1, and E stays at 1. Two clients share position 1 and nobody holds 2. With the range judged on pending values, E, A, B and C are selected and become 2, 3, 4 and 5, and D takes 1.

The other direction fails in the same way. From the same start, defer a move of A to E's position, which gives B1, C2, D3, E4, A5, then move B to A's position. The stored range above 1 and up to 5 leaves out A, so A stays at 5 and B also lands there, with 4 left empty. Selecting on the pending values takes C, D, E and A down to 1, 2, 3 and 4, and B ends alone at 5.

The fix I want is to load the clients of the point once, by CodRotasPontos, and apply the two Ordem ranges to that list in memory. The database condition then rests on something this method never changes, and the positions compared come from the same tracked instances as the two ends. Saving between moves would also bring the two sources together, but it would break the promise made by persisteEntidade. Reading the set's local collection instead could bring in clients that are added but not yet saved, and marking a single property as modified on such an entity is not allowed, so I stay with rows the query returns.

The early return has a related fault. When origemOrdem equals destinoOrdem the method leaves without looking at persisteEntidade. A caller that defers a few moves and lets the last call save them loses the lot if that last call happens to have nothing to shift. I make that branch save when persisteEntidade is true and still return before any shifting. A caller can notice this: such a call now writes whatever is pending in the context, as SaveChanges always does. With nothing pending it writes nothing.

The cost is that a move reads every client of the point instead of only those between the two positions. A route point probably has few clients, so I accept that. The bounds themselves stay as they are: the destination is inside the range, the origin is outside it, and the two directions keep their strict and inclusive ends. I also keep the ToList on the filtered rows, so the selection is settled before any Ordem changes.

The comment about setting the origin last needs new wording, since there are no range queries any more. The order matters for the same reason, though: the origin is now one of the loaded rows, and the filter leaves it out by its old position. I also want a short comment above the method saying what a deferred call leaves behind and which call saves it, because both corrections depend on that understanding.

A test should run the two chains above with persisteEntidade false on the first move and true on the second, then read the rows back and check that the positions are exactly 1 to 5 in the expected order. Another should defer one move, then call with the same client as origin and destination and saving on, and check that the first move reached the database. A plain single move in each direction, saved at once, should confirm that the ordinary result holds.

@@ -20,6 +20,9 @@
                 _db = db;
         }
 
+        // With persisteEntidade false the new Ordem values stay only in the context. Later calls on
+        // the same context start from those values, and the first call that persists saves them all,
+        // even if that call has nothing to shift itself.
         public void Reordenar(int codRotasPontosClientesOrigem, int codRotasPontosClientesDestino, int codRotasPontos, bool persisteEntidade = true)
         {
             try
@@ -32,16 +35,27 @@
                 var origemOrdem = entStore.Ordem;
                 var destinoOrdem = entDest.Ordem;
 
-                // Same position: nothing to shift, and nothing is saved.
+                // Same position: nothing to shift, but moves deferred by earlier calls may still be
+                // pending in the context, and a call that persists must save them.
                 if (origemOrdem == destinoOrdem)
+                {
+                    if (persisteEntidade)
+                        _db.SaveChanges();
                     return;
+                }
+
+                // Ordem is not filtered in the database, because after a deferred move the table
+                // still holds the old positions. The rows returned here are the tracked ones, which
+                // keep their pending Ordem, so the ranges below are applied to them in memory.
+                var clientesDoPonto = _db.frota_TAB_Rotas_PontosClientes
+                                            .Where(x => x.CodRotasPontos == codRotasPontos)
+                                                .ToList();
 
                 // Moving toward the front: with origin 5 and destination 2, rows at 2, 3 and 4
                 // become 3, 4 and 5, then the origin takes 2.
                 if (origemOrdem > destinoOrdem)
                 {
-                    var entStTrocar = _db.frota_TAB_Rotas_PontosClientes.Where(x => x.CodRotasPontos == codRotasPontos
-                                            && x.Ordem >= destinoOrdem
+                    var entStTrocar = clientesDoPonto.Where(x => x.Ordem >= destinoOrdem
                                             && x.Ordem < origemOrdem)
                                                 .ToList();
                     foreach (var entidade in entStTrocar)
@@ -55,8 +69,7 @@
                 {
                     // Moving toward the back: with origin 2 and destination 5, rows at 3, 4 and 5
                     // become 2, 3 and 4, then the origin takes 5.
-                    var entStTrocar = _db.frota_TAB_Rotas_PontosClientes.Where(x => x.CodRotasPontos == codRotasPontos
-                                            && x.Ordem > origemOrdem
+                    var entStTrocar = clientesDoPonto.Where(x => x.Ordem > origemOrdem
                                             && x.Ordem <= destinoOrdem)
                                                 .ToList();
 
@@ -66,8 +79,8 @@
                         _db.Entry(entidade).Property(x => x.Ordem).IsModified = true;
                     }
                 }
-                // The origin is set last, because the range queries above exclude its old position
-                // and must read it unchanged.
+                // The origin is set last, because it is one of the rows loaded above and the range
+                // filters leave it out by its old position, so they must read it unchanged.
                 entStore.Ordem = destinoOrdem;
                 _db.Entry(entStore).Property(x => x.Ordem).IsModified = true;
                 if (persisteEntidade)
